Every open release note form reacts to a request to open a release note. With several of them open, one click gives several new forms, and a note that is already on screen is opened again. Two copies of one note are easy to edit against each other by mistake.

One request should lead to one form. If a release note form already shows the requested note, bring that form to the front, restored if minimised, and refresh it unless it holds unsaved changes. Otherwise open one new form as today. A closed form must no longer react to such requests.

Each release note form subscribes itself through EventSender when its view has loaded, and its handler for OpenPageEvent builds a parameter dictionary and calls RadMain.Instance.OpenWpfForm. Nothing between the null check on the selected note and that call asks whether another release note form has received the same message, or whether the note is already on screen. So the number of new forms equals the number of subscribed forms.

Take two open forms, one for note 7 and one for note 8 of software 3. A request for note 9 reaches both handlers today, and both call OpenWpfForm, so two forms for note 9 appear. With three release note forms open it would be three. A request for note 8 is no better: the same two handlers run, and the user ends up with three forms for note 8, counting the first one.

There is a second source of surplus forms. The form subscribes on load, but its Dispose only disposes components and calls the base. EventSender is probably the Caliburn.Micro event aggregator, which holds its subscribers weakly, so a closed form can go on receiving messages until the garbage collector takes it. Unless the base class unsubscribes, such a form can still open new ones after the user has closed it.

What is missing is knowledge shared between the forms. Each instance knows only its own state, while the question of who should answer concerns all of them. I therefore want a static list, openViews, with every loaded release note form in the order they loaded. The first entry is the one that acts on a request, and the others return without doing anything.

A simpler idea is to keep every form answering and let each one first look for a form that already shows the note. That depends on timing. The first handler would open a form, and the second would find it only if the new form had finished loading its view by then. The hook here runs after the bootstrapper has loaded the WPF view, which is probably not within the OpenWpfForm call. Choosing one answering form does not depend on when the new one becomes ready.

Registration belongs right after the subscription, since that is the moment from which a form can receive requests. RegisterOpenView checks for membership first, so if the load hook were ever to run twice for one form, the list would still hold it once. Removal belongs in Dispose, under the disposing flag. Windows Forms disposes a modeless form when it is closed, so a closed form drops out, and IsAnsweringView is then false for it even if it is still subscribed. If it was the first entry, the next oldest form takes over.

That also settles why I do not build the cure on unsubscribing. This class only ever subscribes, and I would have to check what EventSender offers for the reverse. The membership test gives the needed result regardless, because a stale subscriber simply returns. The list does hold strong references, but only from load to disposal.

To recognise a note that is on screen, the form has to remember what it was opened for. The load hook already copies SoftwareId and Id from the ReleaseNote to the view model, and I keep that same object in shownNote directly afterwards. I compare both values, as the form itself needs both to identify its note. The object reference alone would not do, because the sender may well have loaded its list again and hold a different instance of the same note. I use object.Equals so the comparison works for whatever type the two properties have, null included.

A form opened without a note under the Data key keeps shownNote as null and never matches, though it can still be the answering form. One case deserves a check: if unsaved notes can be selected and all carry the same unset Id, two of them under the same software would look like one note. The message carries a selected item, so it is probably a stored note, but I would confirm that.

With the two forms from before, a request for note 9 now goes like this. The form for note 7 is first in the list, finds no form with software 3 and note 9, and opens one. The form for note 8 returns at the IsAnsweringView test. For a request for note 8, the form for note 7 finds the other form and calls BringForward on it, and no new form opens. A request for note 7 makes the first form bring itself forward.

BringForward goes through FindForm, which returns the form itself when called on a form and the host if the control sits inside one. A minimised window is set to Normal first, since otherwise the user might see nothing happen. Then it is activated. If the main window docks its forms as tabs, I would check by hand that activation also selects the right tab.

A newly opened form ends its load with OnRefresh and so shows current data, and a form that is reused should not be worse. So BringForward refreshes too, but only when HasChanges is false, because a refresh over edits in progress could throw them away. It also skips the refresh while bootStrapperIsReady is still false, as the load finishes with its own refresh. The comment on that field has to mention this second use.

Some things stay outside. Opening with the Data parameter keeps the same dictionary and the same call; it only moves into its own method. Code that calls RadMain directly can still open a second copy, and if another kind of form also handles this event for release notes, it would add its own; that has to be checked. Two very quick requests for one note can also still give two forms if the first has not loaded yet. I could reserve the note before opening, but a failed load would then block it, which is worse. The list has no lock, as opening and activating forms is UI thread work anyway. The WPF view that shares the name ReleaseNoteView and has a parameterless constructor is a separate class and is not affected.

Tests should pin down the count and the choice. With two loaded forms, a request for a third note should lead to exactly one OpenWpfForm call, and a request for either shown note to none. Equal ids in a different ReleaseNote instance should match, while the same Id under another SoftwareId should not. After disposing the first form, a request should be answered once by the remaining one, and a direct call to the disposed form's handler should do nothing. A reused form with HasChanges true should come forward without a refresh, and one without changes should refresh once.

@@ -11,6 +11,10 @@
 
 namespace jalvoTra
 {
+  /// <summary>
+  /// Form showing one release note. The loaded forms know of each other, so that a request to open
+  /// a note gets one answer and a note that is already on screen is not opened a second time.
+  /// </summary>
   public partial class ReleaseNoteView : 
     WpfForm<ReleaseNoteViewModel>, 
     ISupportLayoutSerialize,
@@ -18,7 +22,8 @@
   {
     /// <summary>
     /// Stays false until OnBootStrapperViewLoaded runs, so SetLayoutData calls made before then are
-    /// held back and replayed.
+    /// held back and replayed. BringForward reads it too, since a form that is still loading ends
+    /// with a refresh of its own.
     /// </summary>
     private bool bootStrapperIsReady = false;
     /// <summary>
@@ -26,6 +31,15 @@
     /// twice.
     /// </summary>
     private string layout = null;
+    /// <summary>
+    /// All loaded release note forms that are not disposed, oldest first. The first one answers
+    /// requests to open a note. Only to be used on the UI thread.
+    /// </summary>
+    private static readonly List<ReleaseNoteView> openViews = new List<ReleaseNoteView>();
+    /// <summary>
+    /// The release note this form was opened for; null when the opener gave none.
+    /// </summary>
+    private ReleaseNote shownNote = null;
 
     public ReleaseNoteView(Autofac.IContainer container) : base(container)
     {
@@ -42,6 +56,9 @@
 
       // Subscribe on event
       EventSender.Subscribe(this);
+
+      // From here on this form can answer requests and be found by other release note forms
+      RegisterOpenView();
 
       if (ViewModel != null)
       {
@@ -66,6 +83,8 @@
           ReleaseNote releaseNote = data as ReleaseNote;
           ViewModel.SoftwareId = releaseNote.SoftwareId;
           ViewModel.ReleaseNoteId = releaseNote.Id;
+          // Remembered so that a later request for the same note finds this form.
+          shownNote = releaseNote;
         }
       }
 
@@ -134,8 +153,9 @@
     }
 
     /// <summary>
-    /// Opens another release note form for the selected note; other view model types and selections
-    /// are ignored.
+    /// Answers a request to open a release note. A form that already shows the note is brought
+    /// forward, otherwise a new form is opened; other view model types and selections are ignored.
+    /// Every loaded release note form gets the message, but only the first of them acts on it.
     /// </summary>
     void IHandle<Events.OpenPageEvent>.Handle(Events.OpenPageEvent message)
     {
@@ -146,6 +166,22 @@
       if (releaseNote == null)
         return;
 
+      // Leaves the request to the first form, also when this form is closed but still subscribed
+      if (!IsAnsweringView())
+        return;
+
+      ReleaseNoteView openView = FindOpenView(releaseNote);
+      if (openView != null)
+        openView.BringForward();
+      else
+        OpenNewView(releaseNote);
+    }
+
+    /// <summary>
+    /// Opens a new release note form, handing over the note under the Data key.
+    /// </summary>
+    private void OpenNewView(ReleaseNote releaseNote)
+    {
       Dictionary<string, object> parameters = new Dictionary<string, object>();
       parameters.Add(FormParameterNames.Data, releaseNote);
       RadMain.Instance.OpenWpfForm(typeof(ReleaseNoteViewModel), parameters);
@@ -154,6 +190,70 @@
     private void ViewModel_CLoseProgramEvent()
     {
       Close();
+    }
+
+    /// <summary>
+    /// Adds this form to the loaded release note forms; a second call changes nothing.
+    /// </summary>
+    private void RegisterOpenView()
+    {
+      if (!openViews.Contains(this))
+        openViews.Add(this);
+    }
+
+    /// <summary>
+    /// True for the one form that acts on requests to open a note. Never true for a disposed form,
+    /// as Dispose takes it out of the list.
+    /// </summary>
+    private bool IsAnsweringView()
+    {
+      return openViews.Count > 0 && ReferenceEquals(openViews[0], this);
+    }
+
+    /// <summary>
+    /// Returns the oldest loaded form that shows the given note, or null when there is none.
+    /// </summary>
+    private static ReleaseNoteView FindOpenView(ReleaseNote releaseNote)
+    {
+      foreach (ReleaseNoteView view in openViews)
+      {
+        if (view.Shows(releaseNote))
+          return view;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Compares by software and note id, since the sender may hold another instance of the note.
+    /// </summary>
+    private bool Shows(ReleaseNote releaseNote)
+    {
+      if (shownNote == null)
+        return false;
+
+      return object.Equals(shownNote.SoftwareId, releaseNote.SoftwareId)
+        && object.Equals(shownNote.Id, releaseNote.Id);
+    }
+
+    /// <summary>
+    /// Puts this form in front of the user in place of a new one, with fresh data where that does
+    /// not cost the user any unsaved changes.
+    /// </summary>
+    private void BringForward()
+    {
+      Form form = FindForm();
+      if (form != null)
+      {
+        // A minimized form would stay out of sight
+        if (form.WindowState == FormWindowState.Minimized)
+          form.WindowState = FormWindowState.Normal;
+
+        form.Activate();
+      }
+
+      if (bootStrapperIsReady && !HasChanges)
+        OnRefresh();
     }
 
     private void ViewModel_AddFileAttachmentEvent(int fileId, string filePath)
@@ -183,11 +283,15 @@
     }
 
     /// <summary>
-    /// Clean up any resources being used.
+    /// Clean up any resources being used and take this form out of the loaded release note forms.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+      // A closed form must not answer requests any more, nor be brought forward
+      if (disposing)
+        openViews.Remove(this);
+
       if (disposing && (components != null))
       {
         components.Dispose();
